A report presence row only says whether an element has photos, so a view cannot show how many there are or tell a recorded zero from no recorded count. Let views bind to the number of pictures as display text, blank when no count is recorded.

The row boils the picture count down to HasPhotos, a bool that is true only when a count is recorded and is above zero. That suits an icon or a check mark, but the number itself is lost. An element with one picture and an element with twelve look the same, and so do a recorded zero and a count that was never recorded. The business object already holds the value as a nullable count, so nothing new has to be loaded.

I want a separate read-only property that gives the count as text, with its own name constant beside the ones views already use for binding. Changing HasPhotos to return a number would break anything that treats it as a bool. I also leave PicturesProperty and its value "Pictures" alone, because a view may already use that name for a column of its own, and giving it a new meaning could change what that column shows. I choose text over an int because a missing count needs a representation, and an int would force me to pick zero, which is the very confusion I want to remove.

With a count of 3, HasPhotos is true today and the row offers nothing more; the new property gives "3" next to it. With a recorded 0, HasPhotos is false and the new text is "0". With no recorded count, HasPhotos is again false, but the text is empty, so the last two cases can finally be told apart. One limit is that a column sorted on this text would probably order "12" before "3"; the property is meant for display, not for sorting.

A test should pin down those three inputs, null, zero and a positive count, and check that HasPhotos still answers as before for each. It should also check that the new constant spells the property's name exactly, since a mismatch in a string binding name would not be caught by the compiler. Views that want the column still have to bind to it; existing ones need no change.

@@ -50,6 +50,7 @@
         public const string PresenceProperty = "Presence";
         public const string HasContractProperty = "HasContract";
         public const string PicturesProperty = "Pictures";
+        public const string PictureCountFormatProperty = "PictureCountFormat";
         public const string QuestionAndResponseProperty = "QuestionAndResponse";
         public const string QuestionnaireIDProperty = "QuestionnaireID";
         public const string ImageIndexProperty = "ImageIndex";
@@ -99,6 +100,25 @@
         public bool HasContract
         {
             get { return BusinessObject.Contracted; }
+        }
+
+        /// <summary>
+        /// The picture count as text, or an empty string when no count is recorded. A recorded
+        /// zero is shown as "0".
+        /// </summary>
+        public string PictureCountFormat
+        {
+            get
+            {
+                if (BusinessObject.Pictures.HasValue)
+                {
+                    return BusinessObject.Pictures.Value.ToString();
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
         }
 
         /// <summary>
